The condensate metering event dashboard shows how many events there are today, this month and this year, but gives nothing to judge those numbers by. An operator who sees 7 cannot tell whether that is a quiet or a bad day. Each dated card should also show the count for the same stretch of the previous day, month or year, and how far the current count is above or below it. Months of different length must compare sensibly. The pending card has no period, so it should say that it covers all dates. The existing counts stay as they are.

The dashboard loads its counts on initialization and gives each one a card with a title and one large number. A card receives a value, an icon path, a label and a label class, and that is all it can say. The number is right, but it has no context. Someone looking after condensate escapes wants to know whether things are getting better or worse, and a bare count does not answer that.

The cause is simply that the component never asks for anything from an earlier period. The year to date query stops at today and starts at the beginning of the current year, and no field holds an older figure. The information is within reach, though, because CondensateMeteringEventCountQuery takes a predicate on the event date. An earlier period is the same question with different bounds, so I need no new query type and no change outside this component.

The most important decision is what to compare with. Setting the month so far against the whole of last month would make every month look good until its last days. The earlier period therefore has to be cut off at the matching day. On 15 March 2025 the month to date goes against 1 to 15 February, and the year to date goes against 1 January to 15 March 2024. Today goes against yesterday.

Months of unequal length are the awkward case. Subtracting one from the month number and keeping the day would ask for 31 February on 31 March, and a date like that cannot be built. AddMonths(-1) and AddYears(-1) on the existing today value already settle this by falling back to the last day of the shorter month. On 31 March 2025 the earlier range is 1 to 28 February, the whole month, and that is the fairest counterpart to a full March. On 29 February 2024 the earlier year ends on 28 February 2023.

The turn of the year works because I take both year and month from the shifted date and never from today. On 15 January 2025 the shifted date is 15 December 2024, so the range starts on 1 December 2024. On 1 January, yesterday is 31 December of the year before, and AddDays handles that too. The start of the earlier year is 1 January of the shifted year.

The pending count is different. It filters on acknowledgement status and has no date at all, so it has no previous period. I could count the still-pending events dated before today, but that would not be the number that was pending yesterday, since events acknowledged since then would be missing from it. Showing it as a comparison would mislead. The card gets the fixed text "All dates" instead, which states its scope and gives it the same caption line as the other three.

For the wording I want something short that shows both the earlier figure and the change. With 7 events today and 5 yesterday, the card now shows only 7 under its title. Afterwards it shows 7 with "Yesterday: 5 (+2)" beneath. With 3 today and 5 yesterday the caption reads "Yesterday: 5 (-2)", and with equal counts it ends in "(0)". The month and year cards use "Prior MTD" and "Prior YTD", which follow the MTD and YTD titles they already carry.

I considered a percentage and decided against it. These counts can be small, and an earlier count of 0 leaves a percentage undefined, so it would need a special case and a special text. A signed difference is always defined: 4 against 0 reads "(+4)". A format string with separate sections for positive, negative and zero values produces the sign without any branching. I also leave colour out, because the sign already says which way the count has moved.

The three extra requests start right after the pending one and before the first await, so they can overlap with the existing four just as those overlap with each other. The page now sends seven count queries where it sent four, and the spinner stays until the slowest of the seven is in. That is a real cost, but each request only returns a count. Loading the earlier figures in a second round would spare the main numbers the wait, yet it would need its own loading state and make the cards change twice.

The results are read after the existing four, in a fixed order, and the loading flag is still cleared only once every await has finished. Failure behaviour keeps its present form: an exception from any query leaves the method before the flag is cleared, and a result's Data is taken as it comes. The one difference is that three more queries can now fail. I do not want to invent separate error handling for the comparison when the main counts have none here.

The caption belongs inside the Spin's child content, below the Statistic, and not next to the Spin in the card body. While the queries run the fields are still zero, so the caption would read "Yesterday: 0 (0)". Inside the Spin it is covered by the same loading state as the number above it. Its sequence numbers continue with 4 to 6 after the Statistic's 0 to 3, in the same fragment. I add it with AddContent, since it is plain text and needs no markup.

BuildStatisticCard takes the caption as a finished string. Passing an earlier count and a period name would force the pending card to pass something meaningless and the method to test for it. With a string, the three dated cards call one small formatting method and the pending card passes its text directly. The method is private, and the condensate escape management page only opens the component by type, so nothing has to change there beyond the extra line it displays.

Several comments speak of four queries or four counts and would become false, so they need mending: the header, the note on the loading flag and the summary of the load method. The note above the child content lambda should mention the caption as well. The caption gets its own style constant beside the one for the number, with the same text colour variable and right alignment, so the two read as one block.

A test should pin down the dates first, since that is where a mistake would go unnoticed. The cases worth fixing are an ordinary day, 31 March, 29 February and a day in January. The component reads the clock directly, so such a test probably has to work out its expected ranges from the current day, or wait until the clock can be supplied. The caption is easier: with a mediator that returns chosen counts, 7 against 5, 3 against 5 and 5 against 5 cover the three signs, and the pending card should always read "All dates". One limit remains: today's count is still growing while yesterday's is complete, so the difference means most towards the end of the day.

@@ -1,7 +1,8 @@
 /*
  * Shows four condensate metering event counts (today, month to date, year to date, and events
- * neither acknowledged nor rejected) as AntDesign statistic cards. On initialization it sends four
- * count queries through the scoped mediator and stores each result's Data in its own field. A
+ * neither acknowledged nor rejected) as AntDesign statistic cards. The three dated cards also show
+ * the count for the same stretch of the previous day, month or year. On initialization it sends
+ * seven count queries through the scoped mediator and stores each result's Data in its own field. A
  * loading flag drives a spinner on every card while the queries run. The render tree is built by
  * hand: one row div holds the four cards, and each card is emitted inside its own region.
  */
@@ -23,6 +24,11 @@
     /// </summary>
     private const string StatisticValueStyle = "font-size: 2.5rem; color: var(--statistics-text-color); font-weight: 600; text-align: right;";
 
+    /// <summary>
+    /// Applied to the line under every card's number, so all four captions share one look.
+    /// </summary>
+    private const string CaptionStyle = "font-size: 0.875rem; color: var(--statistics-text-color); text-align: right;";
+
     [Inject]
     private IScopedMediator Mediator { get; set; }
 
@@ -31,9 +37,14 @@
     private int yearToDateEventCounts;
     private int totalUnacknowledgedEventCounts;
 
+    // Counts for the period before each dated card's own, cut off at the matching day.
+    private int yesterdayEventCounts;
+    private int previousMonthToDateEventCounts;
+    private int previousYearToDateEventCounts;
+
     /// <summary>
-    /// Read by each card's Spin when it renders, so the spinner shows until all four counts have
-    /// been stored.
+    /// Read by each card's Spin when it renders, so the spinner shows until every count, including
+    /// those for the previous periods, has been stored.
     /// </summary>
     private bool isLoadingDashboardData;
 
@@ -43,7 +54,7 @@
     }
 
     /// <summary>
-    /// All four queries are started before the first await, so they can run at the same time. Their
+    /// All seven queries are started before the first await, so they can run at the same time. Their
     /// results are then read one after another in a fixed order.
     /// </summary>
     private async Task ReloadDashboardDataAsync()
@@ -65,10 +76,29 @@
         // than Acknowledged or Rejected.
         var totalUnacknowledgedEventCountTask = Mediator.SendAsync<Result<int>>(new CondensateMeteringEventCountQuery(x => x.Acknowledgement != AcknowledgementStatus.Acknowledged && x.Acknowledgement != AcknowledgementStatus.Rejected));
 
+        // Each dated count is compared with the same stretch one day, month or year earlier. On
+        // 15 March, month to date is compared with 1 February to 15 February. AddMonths and AddYears
+        // fall back to the last day of a shorter month, so 31 March is compared with all of February.
+        var yesterday = today.AddDays(-1);
+        var sameDayLastMonth = today.AddMonths(-1);
+        var sameDayLastYear = today.AddYears(-1);
+        var yesterdayDate = new Microsoft.OData.Edm.Date(yesterday.Year, yesterday.Month, yesterday.Day);
+        var previousMonthStart = new Microsoft.OData.Edm.Date(sameDayLastMonth.Year, sameDayLastMonth.Month, 1);
+        var previousMonthEnd = new Microsoft.OData.Edm.Date(sameDayLastMonth.Year, sameDayLastMonth.Month, sameDayLastMonth.Day);
+        var previousYearStart = new Microsoft.OData.Edm.Date(sameDayLastYear.Year, 1, 1);
+        var previousYearEnd = new Microsoft.OData.Edm.Date(sameDayLastYear.Year, sameDayLastYear.Month, sameDayLastYear.Day);
+
+        var yesterdayEventCountTask = Mediator.SendAsync<Result<int>>(new CondensateMeteringEventCountQuery(x => x.Date == yesterdayDate));
+        var previousMonthToDateEventCountTask = Mediator.SendAsync<Result<int>>(new CondensateMeteringEventCountQuery(x => x.Date >= previousMonthStart && x.Date <= previousMonthEnd));
+        var previousYearToDateEventCountTask = Mediator.SendAsync<Result<int>>(new CondensateMeteringEventCountQuery(x => x.Date >= previousYearStart && x.Date <= previousYearEnd));
+
         todayEventCounts = (await todayEventCountTask).Data;
         monthToDateEventCounts = (await monthToDateEventCountTask).Data;
         yearToDateEventCounts = (await yearToDateEventCountTask).Data;
         totalUnacknowledgedEventCounts = (await totalUnacknowledgedEventCountTask).Data;
+        yesterdayEventCounts = (await yesterdayEventCountTask).Data;
+        previousMonthToDateEventCounts = (await previousMonthToDateEventCountTask).Data;
+        previousYearToDateEventCounts = (await previousYearToDateEventCountTask).Data;
 
         // Cleared only after every await has finished. When OnInitializedAsync completes, the
         // component renders again and the cards show their values without the spinner.
@@ -85,22 +115,41 @@
         // restarts inside each region.
         BuildStatisticCard(builder, 3, todayEventCounts,
             "M8 7V3m8 4V3m-9 8h10M5 21h14a2 2 0 002-2V7a2 2 0 00-2-2H5a2 2 0 00-2 2v12a2 2 0 002 2z",
-            "Today's Events", "text-lg truncate font-semibold text-base-content");
+            "Today's Events", "text-lg truncate font-semibold text-base-content",
+            FormatComparison("Yesterday", todayEventCounts, yesterdayEventCounts));
         BuildStatisticCard(builder, 4, monthToDateEventCounts,
             "M9 19v-6a2 2 0 00-2-2H5a2 2 0 00-2 2v6a2 2 0 002 2h2a2 2 0 002-2zm0 0V9a2 2 0 012-2h2a2 2 0 012 2v10m-6 0a2 2 0 002 2h2a2 2 0 002-2m0 0V5a2 2 0 012-2h2a2 2 0 012 2v14a2 2 0 01-2 2h-2a2 2 0 01-2-2z",
-            "MTD", "text-lg font-semibold text-base-content");
+            "MTD", "text-lg font-semibold text-base-content",
+            FormatComparison("Prior MTD", monthToDateEventCounts, previousMonthToDateEventCounts));
         BuildStatisticCard(builder, 5, yearToDateEventCounts,
             "M13 7h8m0 0v8m0-8l-8 8-4-4-6 6",
-            "YTD", "text-lg font-semibold text-base-content");
+            "YTD", "text-lg font-semibold text-base-content",
+            FormatComparison("Prior YTD", yearToDateEventCounts, previousYearToDateEventCounts));
+        // The pending count has no date filter, so there is no earlier period to compare it with.
         BuildStatisticCard(builder, 6, totalUnacknowledgedEventCounts,
             "M12 8v4l3 3m6-3a9 9 0 11-18 0 9 9 0 0118 0z",
-            "Pending Acknowledgement", "text-sm truncate font-semibold text-base-content");
+            "Pending Acknowledgement", "text-sm truncate font-semibold text-base-content",
+            "All dates");
 
         builder.CloseElement();
         builder.CloseElement();
     }
 
-    private void BuildStatisticCard(RenderTreeBuilder builder, int sequence, int value, string iconPath, string label, string labelClass)
+    /// <summary>
+    /// Builds the caption of a dated card: the earlier count, then how far the current count lies
+    /// above or below it. For example, 7 today against 5 yesterday gives "Yesterday: 5 (+2)".
+    /// </summary>
+    private static string FormatComparison(string periodLabel, int current, int previous)
+    {
+        // The three format sections cover a rise, a fall and no change, in that order.
+        var change = (current - previous).ToString("+0;-0;0");
+        return $"{periodLabel}: {previous} ({change})";
+    }
+
+    /// <summary>
+    /// Emits one card: the title with its icon, the value, and the caption on a line below it.
+    /// </summary>
+    private void BuildStatisticCard(RenderTreeBuilder builder, int sequence, int value, string iconPath, string label, string labelClass, string caption)
     {
         // The region scopes this card's sequence numbers, so the 0–8 used below can repeat across
         // calls without clashing.
@@ -113,8 +162,8 @@
         builder.AddAttribute(5, "class", "card-body p-3");
         builder.OpenComponent<Spin>(6);
         builder.AddAttribute(7, "Spinning", isLoadingDashboardData);
-        // The lambda captures the value passed in and builds the Statistic only when Spin renders
-        // its child content.
+        // The lambda captures the value and caption passed in and builds the Statistic and the line
+        // below it only when Spin renders its child content.
         builder.AddAttribute(8, "ChildContent", (RenderFragment)(statisticBuilder =>
         {
             statisticBuilder.OpenComponent<Statistic<int>>(0);
@@ -131,6 +180,12 @@
                     + "<span class=\"" + labelClass + "\">" + label + "</span></div>");
             }));
             statisticBuilder.CloseComponent();
+
+            // Kept inside the Spin, so the caption is covered by the same loading state as the value.
+            statisticBuilder.OpenElement(4, "div");
+            statisticBuilder.AddAttribute(5, "style", CaptionStyle);
+            statisticBuilder.AddContent(6, caption);
+            statisticBuilder.CloseElement();
         }));
         // Closes the Spin, then the three divs, then the region, in the reverse of the order they
         // were opened, so the render tree stays balanced.
